The constructor that builds a toolbox node mixes setting up the node with the full detail of drawing a canned experiment's icon: bitmap, four quality settings spelled out with long qualified names, scaling and handle conversion. That makes a short constructor hard to read and the drawing hard to review on its own. Please separate the two concerns and cut the repetition. Icons must look exactly as they do now, and existing callers must not need changes.

The body of the `if (a != null && uiAvailable)` branch does one self-contained job: it allocates a 48 by 48 bitmap, sets four quality properties on the graphics object, draws the experiment's image over the whole surface, turns the bitmap into an icon handle and assigns the result to `Icon`. Only that last assignment concerns the node being constructed. Everything before it is pixel work, yet it takes up most of the branch and hides the decision that matters there, namely when a node gets an icon at all.

The four quality settings make it worse. Each one spells out `System.Drawing.Drawing2D` in front of the enum type, so the qualifier appears more often than anything informative. Strictly, each assignment has it once on the right-hand side, four times in all, and a single using directive replaces them. The enum names such as `CompositingQuality` and `SmoothingMode` match the property names on the graphics object, but that is no conflict, because the property is reached through `g` and the type is used bare.

I move the drawing into a private static method that takes the `ICannedExperiment` and returns an `Icon`, and the branch shrinks to one assignment. Static is right because the drawing needs nothing from the node. I pass the experiment rather than its image so that `Image` is still read at the same moment, after the bitmap and graphics object exist. A separate helper class is the other option, but there is only this one use here, so it would add a type for no gain. I also leave the condition in the constructor, since the comment above it explains why `Icon` may stay untouched, and that belongs next to the assignment.

Taking a 96 by 48 image as an example, the present lines draw it into a rectangle at the origin with the bitmap's size, so it is squeezed to 48 by 48 and its width is halved. The new method draws into the same rectangle with the same settings and gives the same squeezed icon. When `uiAvailable` is false, the branch is skipped under both versions and no bitmap is created. The comment about ignoring the aspect ratio moves along with the draw call, because it is still true there.

Failures behave as before too. If drawing throws, the using block disposes the graphics object and the exception travels out through the constructor, only with one more frame on the stack. I deliberately leave the lifetime of the bitmap and of the handle from `GetHicon` alone. Disposing either is a question of ownership that depends on how the icon is used later, and it should not ride along with a reshuffle that promises identical results.

Neither constructor signature changes, so the factories that write `new ToolTemplate(new PlainFullscan(...), "General")` compile as they are. A useful test pins down that a canned experiment with the UI available gets a 48 by 48 icon, that a non-square image fills it edge to edge, and that `Icon` keeps its earlier value when the UI is unavailable or the action is not a canned experiment.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Brimerel.MethodEditor.Link;
 
 namespace Brimerel.MethodEditor.Generic
@@ -31,19 +32,7 @@
             // ICannedExperiment; otherwise Icon is left untouched.
             if (a != null && uiAvailable)
             {
-                var bitmap = new Bitmap(48, 48);
-                using (var g = Graphics.FromImage(bitmap))
-                {
-                    g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
-                    g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                    g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
-                    g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-                    // The image is scaled to fill the whole 48×48 bitmap, whatever its aspect
-                    // ratio.
-                    g.DrawImage(a.Image, new Rectangle(Point.Empty, bitmap.Size));
-                }
-                var icon = Icon.FromHandle(bitmap.GetHicon());
-                Icon = icon;
+                Icon = RenderExperimentIcon(a);
             }
         }
 
@@ -53,5 +42,24 @@
         public ToolTemplate(PrometheusAction action, string templates)
             : this(action, action.PublicName, templates)
         { }
+
+        /// <summary>
+        /// Renders the image of a canned experiment into a 48×48 icon.
+        /// </summary>
+        private static Icon RenderExperimentIcon(ICannedExperiment experiment)
+        {
+            var bitmap = new Bitmap(48, 48);
+            using (var g = Graphics.FromImage(bitmap))
+            {
+                g.CompositingQuality = CompositingQuality.HighQuality;
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                g.SmoothingMode = SmoothingMode.HighQuality;
+                // The image is scaled to fill the whole 48×48 bitmap, whatever its aspect
+                // ratio.
+                g.DrawImage(experiment.Image, new Rectangle(Point.Empty, bitmap.Size));
+            }
+            return Icon.FromHandle(bitmap.GetHicon());
+        }
     }
 }
